Timestamps flagged as deleted cannot be requested when looking one up by its ID or when listing them for a set of assets and a time range. Both lookups always ask the service to leave deleted entries out, so a caller that needs to show or audit a deleted timestamp gets nothing back and cannot tell it from one that never existed.

Let callers say whether deleted entries may be included in both lookups, in the synchronous, task-based and event-based forms alike. Existing calls must keep compiling and keep leaving deleted entries out.

The lookups by timestamp ID and by asset list all end in a call to _GetAssetTimestamps, and each passes a literal false as the sixth argument. In GetAssetTimestamp the arguments are the ID, four nulls, false, two nulls and a final false. In the asset-list form they are null, the asset IDs, the two bounds, null, false, then the order, the limit and the final flag. The last argument separates synchronous from asynchronous use. The sixth is the one that decides about deleted entries, and no caller of these methods can reach it.

The gap therefore lies in the public signatures and not in the plumbing. The private method already takes the value and probably copies it straight into the request, so nothing new has to be sent to the service. Callers elsewhere already fetch by version with a boolean in second place, as in a call that passes a version, false and null. The idea of opting in to deleted entries is thus already known to users of this client. It is simply missing where someone asks for a specific timestamp or for specific assets.

The cost of the gap is clearest in the single lookup. GetAssetTimestamp returns the first timestamp of the first group when there is one and null otherwise. If the service filters out a deleted entry, which is what the false presumably asks for, the result is null. A caller holding the ID of a deleted timestamp gets the same answer as a caller holding an ID that never existed.

One way round it today would be to fetch by version with deleted entries included and then filter on the client. That pulls entries for every asset across the wire to find a handful, and it loses the start and end bounds that the asset-list form accepts. With a limit in play the result could even be wrong, since the limit would count entries of assets the caller does not care about. Handing the flag to the service in the right query is both cheaper and more exact.

For the shape of the API I weigh an optional trailing parameter against separate overloads. An optional includeDeleted = false would be shorter, and source code calling these methods would still compile. It would, however, change the signature of public methods in a client library, so an application built against the present assembly would fail to find the method until it is rebuilt. Overloads leave every present signature exactly where it is, and I prefer that for a library that others reference.

In the asset-list overloads I put includeDeleted directly before orderBy and leave limit optional at the end. That matches the order a caller already uses when fetching by version, where the boolean comes before the ordering. It also keeps overload resolution clean. A call such as GetAssetTimestamps(new List<long> { 1, 2 }, null, null, null) cannot bind to the new form, because null does not convert to bool and the new form needs at least five arguments. The event-based call GetAssetTimestampsAsync(null, false, null) does not fit either, since false is no DateTime? and there are too few arguments.

The existing methods then become thin forwards to the new overloads with false. I could leave their bodies alone and write the new ones beside them, but then the long positional argument list with its run of nulls would exist twice for each lookup. With forwarding, the public wrapper that states the positional call exists once per form, and the default of leaving deleted entries out is spelled as one visible false in each older method.

Take the single lookup with ID 42. At present GetAssetTimestamp(42) calls _GetAssetTimestamps(42, null, null, null, null, false, null, null, false). Afterwards it goes through GetAssetTimestamp(42, false) and arrives at the same nine values. GetAssetTimestamp(42, true) reaches the private method with true in sixth place and everything else equal, so the service is told that a deleted entry is acceptable. The checks that pick the first timestamp or return null work on whatever comes back and need no adjustment.

Take the range query with assets 1 and 2, a window from one minute before now to one minute after, and a null order. Today the private call receives null, the list, both bounds, null, false, null, null, false. Through the forward those nine values are identical. With true given before the order, only the sixth value changes, and the window and the asset list still restrict the result. That is precisely what the version query could not offer.

The task-based forms need some care, because they wrap the synchronous method in Task.Factory.StartNew. I keep a single StartNew per lookup, in the new overload, and let the older form await that overload. Forwarding from inside a second StartNew would occupy one more pool thread for no benefit. The lambda captures includeDeleted along with the other arguments, and since it is a value parameter that nobody reassigns, there is no capture hazard. The older forms still hand back the same kind of task with the same result.

The event-based forms return nothing, so for them the flag only influences what the completion event delivers. Callers subscribe to OnGetAssetTimestamps to receive the list, and I see no need for a second event or for echoing the flag back. A caller that mixes requests with and without deleted entries has to correlate the answers itself, which already holds for requests with different assets or bounds. Changing the event's payload would break subscribers for a minor convenience.

What the service does with the flag in combination with a timestamp ID or an asset list still has to be checked. The request evidently has room for all of these at once, because one private method serves every lookup, but the server might honour the flag only in version queries. Should that be so, the new overloads would return the same as the old ones and the remaining work would be on the server side. Nothing in the client would be harmed by it. I word the parameter comments as "may also include" for that reason, since they promise permission and not presence.

A test should first pin down the default. It should create a timestamp, flag it as deleted by whatever means the service supports, and assert that GetAssetTimestamp with only the ID returns null while the range query for its asset leaves it out. The same lookups with true should then return it. A second case should combine the flag with a time window that excludes the deleted entry and assert that it stays absent, so that the flag widens the result only with regard to deletion and not to time.

The three calling styles deserve one check each, because a literal false left behind in any of them would compile without complaint and quietly ignore the caller. For the event-based form that means subscribing to the event, passing true and looking for the deleted entry in the delivered list. The calls that exist today in the example program and the tests serve as the compatibility check: they should compile untouched and give the results they give now.

@@ -29,8 +29,20 @@
     /// <returns>the matched AssetTimestamp object (or null)</returns>
     public AssetTimestamp GetAssetTimestamp(long assetTimestampID)
     {
+      return GetAssetTimestamp(assetTimestampID, false);
+    }
+
+    /// <summary>
+    /// Make a GetAssetTimestamp service call synchronously, 
+    /// optionally including an object flagged as deleted
+    /// </summary>
+    /// <param name="assetTimestampID">specific asset timestamp to retrieve</param>
+    /// <param name="includeDeleted">true if the object returned may also be one flagged as deleted</param>
+    /// <returns>the matched AssetTimestamp object (or null)</returns>
+    public AssetTimestamp GetAssetTimestamp(long assetTimestampID, bool includeDeleted)
+    {
       List<AssetTimestamps> timestamps = _GetAssetTimestamps(assetTimestampID,
-          null, null, null, null, false, null, null, false);
+          null, null, null, null, includeDeleted, null, null, false);
       if ((timestamps != null) && (timestamps.Count > 0) && (timestamps[0].Timestamps.Count > 0)) return timestamps[0].Timestamps[0];
       return null;
     }
@@ -43,9 +55,23 @@
     /// <returns>asset timestamp object returned if successful, null if not</returns>
     public async Task<AssetTimestamp> GetAssetTimestampAsync2(long assetTimestampID)
     {
+      return await GetAssetTimestampAsync2(assetTimestampID, false);
+    }
+
+    /// <summary>
+    /// Make a GetAssetTimestamps service call asynchronously using 
+    /// the Task Parallel Library, optionally including an object 
+    /// flagged as deleted
+    /// </summary>
+    /// <param name="assetTimestampID">asset timestamp ID to get</param>
+    /// <param name="includeDeleted">true if the object returned may also be one flagged as deleted</param>
+    /// <returns>asset timestamp object returned if successful, null if not</returns>
+    public async Task<AssetTimestamp> GetAssetTimestampAsync2(long assetTimestampID,
+      bool includeDeleted)
+    {
       return await Task<AssetTimestamp>.Factory.StartNew(() =>
       {
-        return GetAssetTimestamp(assetTimestampID);
+        return GetAssetTimestamp(assetTimestampID, includeDeleted);
       });
     }
     #endregion
@@ -100,7 +126,27 @@
     public List<AssetTimestamps> GetAssetTimestamps(List<long> assetIDs,
       DateTime? startTimestamp, DateTime? endTimestamp, List<OrderByItem> orderBy, SelectLimit limit = null)
     {
-      return _GetAssetTimestamps(null, assetIDs, startTimestamp, endTimestamp, null, false,
+      return GetAssetTimestamps(assetIDs, startTimestamp, endTimestamp, false,
+          orderBy, limit);
+    }
+
+    /// <summary>
+    /// Make a GetAssetTimestamps service call synchronously, 
+    /// optionally including objects flagged as deleted
+    /// </summary>
+    /// <param name="assetIDs">Assets being tracked</param>
+    /// <param name="startTimestamp">Defines earliest date and time to return</param>
+    /// <param name="endTimestamp">Defines latest date and time to return</param>
+    /// <param name="includeDeleted">true if the list returned may also include objects flagged as deleted</param>
+    /// <param name="orderBy">Defines order in current list</param>
+    /// <param name="limit">Defines skip index and maximum length of resulting list</param>
+    /// <returns>the matched list of AssetTimestamp objects</returns>
+    public List<AssetTimestamps> GetAssetTimestamps(List<long> assetIDs,
+      DateTime? startTimestamp, DateTime? endTimestamp,
+      bool includeDeleted,
+      List<OrderByItem> orderBy, SelectLimit limit = null)
+    {
+      return _GetAssetTimestamps(null, assetIDs, startTimestamp, endTimestamp, null, includeDeleted,
           orderBy, limit, false);
     }
 
@@ -118,9 +164,31 @@
       DateTime? startTimestamp, DateTime? endTimestamp,
       List<OrderByItem> orderBy, SelectLimit limit = null)
     {
+      return await GetAssetTimestampsAsync2(assetIDs, startTimestamp, endTimestamp, false,
+          orderBy, limit);
+    }
+
+    /// <summary>
+    /// Make a GetAssetTimestamps service call asynchronously using 
+    /// the Task Parallel Library, optionally including objects 
+    /// flagged as deleted
+    /// </summary>
+    /// <param name="assetIDs">assets to grab the timestamps for</param>
+    /// <param name="startTimestamp">oldest timestamp in the returned timestamp groups</param>
+    /// <param name="endTimestamp">youngest timestamp in the return timestamp groups</param>
+    /// <param name="includeDeleted">true if the list returned may also include objects flagged as deleted</param>
+    /// <param name="orderBy">Defines order in current list</param>
+    /// <param name="limit">Defines skip index and maximum length of resulting list</param>
+    /// <returns>the list of matched AssetTimestamp objects</returns>
+    public async Task<List<AssetTimestamps>> GetAssetTimestampsAsync2(List<long> assetIDs,
+      DateTime? startTimestamp, DateTime? endTimestamp,
+      bool includeDeleted,
+      List<OrderByItem> orderBy, SelectLimit limit = null)
+    {
       return await Task<List<AssetTimestamps>>.Factory.StartNew(() =>
       {
-        return GetAssetTimestamps(assetIDs, startTimestamp, endTimestamp, orderBy, limit);
+        return GetAssetTimestamps(assetIDs, startTimestamp, endTimestamp, includeDeleted,
+          orderBy, limit);
       });
     }
 
@@ -130,7 +198,18 @@
     /// <param name="assetTimestampID">specific asset timestamp to retrieve</param>
     public void GetAssetTimestampAsync(long assetTimestampID)
     {
-      _GetAssetTimestamps(assetTimestampID, null, null, null, null, false,
+      GetAssetTimestampAsync(assetTimestampID, false);
+    }
+
+    /// <summary>
+    /// Make a GetAssetTimestamp service call asynchronously, 
+    /// optionally including an object flagged as deleted
+    /// </summary>
+    /// <param name="assetTimestampID">specific asset timestamp to retrieve</param>
+    /// <param name="includeDeleted">true if the object returned may also be one flagged as deleted</param>
+    public void GetAssetTimestampAsync(long assetTimestampID, bool includeDeleted)
+    {
+      _GetAssetTimestamps(assetTimestampID, null, null, null, null, includeDeleted,
           null, null, true);
     }
 
@@ -156,7 +235,26 @@
     public void GetAssetTimestampsAsync(List<long> assetIDs,
       DateTime? startTimestamp, DateTime? endTimestamp, List<OrderByItem> orderBy, SelectLimit limit = null)
     {
-      _GetAssetTimestamps(null, assetIDs, startTimestamp, endTimestamp, null, false,
+      GetAssetTimestampsAsync(assetIDs, startTimestamp, endTimestamp, false,
+          orderBy, limit);
+    }
+
+    /// <summary>
+    /// Make a GetAssetTimestamps service call asynchronously, 
+    /// optionally including objects flagged as deleted
+    /// </summary>
+    /// <param name="assetIDs">Assets being tracked</param>
+    /// <param name="startTimestamp">Defines earliest date and time to return</param>
+    /// <param name="endTimestamp">Defines latest date and time to return</param>
+    /// <param name="includeDeleted">true if the list returned may also include objects flagged as deleted</param>
+    /// <param name="orderBy">Defines order in current list</param>
+    /// <param name="limit">Defines skip index and maximum length of resulting list</param>
+    public void GetAssetTimestampsAsync(List<long> assetIDs,
+      DateTime? startTimestamp, DateTime? endTimestamp,
+      bool includeDeleted,
+      List<OrderByItem> orderBy, SelectLimit limit = null)
+    {
+      _GetAssetTimestamps(null, assetIDs, startTimestamp, endTimestamp, null, includeDeleted,
           orderBy, limit, true);
     }
 
